The test helper that runs one of ItemsManager's private jobs breaks in confusing ways. A job name that does not exist, or a null argument, ends in a bare NullReferenceException from the helper rather than a clear message. When a job throws, the exception comes out with the helper's stack trace instead of the job's. Rule tests need to pass nulls and need readable failures.

Jobs.Run finds the job by building a type array from the arguments with Array.ConvertAll and a.GetType(), then passes it to GetMethod. It invokes the result and unwraps a TargetInvocationException with `throw e.InnerException`. This has three weak spots. Any null argument fails inside the lambda with a NullReferenceException before any lookup happens. A misspelt job name makes GetMethod return null, so `method.Invoke` fails with another NullReferenceException that never names the job. And `throw e.InnerException` resets the stack trace of the job's exception, so a failing rule test points at the helper rather than at the line inside ItemsManager that threw.

For lookups with no null argument I keep the exact GetMethod call the helper uses today. The default binder's choice among overloads stays the same, and tests that pass typed arguments, or none, as with manageItemsFromHO, resolve to the same method. Only when an argument is null do I fall back to scanning the non-public instance methods by name. A candidate must have the same parameter count. Each non-null argument must be an instance of its parameter type, and each null must land on a parameter that can hold null: a reference type or a Nullable. If no candidate fits, or more than one does, the helper throws a MissingMethodException that names the job and the argument types, with "null" standing for null arguments. I considered adopting the scan everywhere, but it would need its own most-specific-overload rules and could pick differently from the binder for existing calls.

To rethrow, I use ExceptionDispatchInfo.Capture(...).Throw(). The tests see the same exception type they see today, so catches like the try around manageItemsFromHO behave the same, and the original stack is kept. A plain `throw;` follows it only because the compiler does not know Throw() never returns. It cannot run. This needs the System.Runtime.ExceptionServices import.

There is one more case. A call written as Run(manager, job, null) hands C# a null params array, not an array holding one null. Today that dies in Array.ConvertAll with an ArgumentNullException. I treat it as one null argument, which is what such a call means, and I invoke with the same array the lookup used.

Take a call with one real argument and one null. Today a.GetType() throws a NullReferenceException. With the fix it resolves to the single overload whose second parameter is a reference type, or it reports that the job has no single match for those types. A call to "manageItemsFromHo" with a wrong-case name gets a MissingMethodException reading that ItemsManager has no single job manageItemsFromHo that takes (), instead of a NullReferenceException. When a job throws an InvalidOperationException, the same InvalidOperationException still reaches the test, now with its frames inside the job. A test should cover a null argument against a reference-type parameter and a misspelt job name.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Common.Helper;
 using Common.Model;
 using DbManager.DbOperatons;
@@ -102,10 +103,48 @@
 
         public static object Run(Server.SF_ItemsManager.ItemsManager manager, string job, params object[] args)
         {
-            var method = typeof(Server.SF_ItemsManager.ItemsManager).GetMethod(job, BindingFlags.Instance | BindingFlags.NonPublic, null,
-                Array.ConvertAll(args, a => a.GetType()), null);
+            // Run(manager, job, null) passes a null array; it means a single null argument.
+            if (args == null) args = new object[] { null };
+            var method = Method(job, args);
             try { return method.Invoke(manager, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow the job's own exception with the stack trace it had inside the job.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The job's overload for these arguments. A null argument has no type, so it matches any parameter that can hold null.
+        /// </summary>
+        private static MethodInfo Method(string job, object[] args)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var type = typeof(Server.SF_ItemsManager.ItemsManager);
+            MethodInfo method;
+            if (Array.TrueForAll(args, a => a != null))
+                method = type.GetMethod(job, flags, null, Array.ConvertAll(args, a => a.GetType()), null);
+            else
+            {
+                var matches = Array.FindAll(type.GetMethods(flags), m => m.Name == job && Accepts(m.GetParameters(), args));
+                method = matches.Length == 1 ? matches[0] : null;
+            }
+            if (method == null)
+                throw new MissingMethodException($"ItemsManager has no single job {job} that takes ({string.Join(", ", Array.ConvertAll(args, a => a?.GetType().Name ?? "null"))}).");
+            return method;
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Polls until the condition holds or the time runs out.</summary>
